The PDF image tests all run against one fixed document: a 40 x 30 JPEG and a 20 x 10 PNG on page 1, and a 16 x 12 PNG on page 2. So the page-and-index file naming is never checked past index 1. A one-page document is never tried, and the in-memory extraction is only tested when the last image is a PNG. Only image 1's colour space is compared.

The tests should be able to build PDFs with any pages and images. They should then pin down these extra cases without loosening any existing check.

Today the fixture builder takes no arguments. It always adds two A4 pages. Page 1 gets a 40 x 30 JPEG at one box and a 20 x 10 PNG at another. Page 2 gets a 16 x 12 PNG. Every test that needs a document calls it, so every assertion about naming, sizes and the last image is tied to that one layout. The host test checks `_p1_0.jpg`, `_p1_1.tif` and `_p2_0.tif`, and the report line "Result 0, last image <prefix>_p2_0 (16 x 12)". That exercises an index on a page of 0 and 1 only, and a last image that is always a PNG on page 2.

That leaves several gaps in what the naming rule is trusted to do. The file comment states the rule as prefix_p<page>_<index on page>, with .jpg kept for JPEGs and .tif for PNG-sourced images. Nothing shows that the index keeps counting past 1. Nothing shows that a JPEG after a PNG on the same page still comes out as .jpg, or that a document without a page 2 produces nothing for it. The in-memory call only ever returns the bytes of a PNG-sourced image. So an extraction path that happened to handle only that case would still pass. `get_color_info` is compared with pCOS for image 1 alone, even though the document has three images.

The root cause is that the fixture is hard-coded. Each new case would need its own copy of the builder code. So the first step is to make the layout a parameter. I want a small value type describing one image: width, height, and whether it goes in as a JPEG or a PNG. The builder then takes `params` pages, each an array of those images. I keep the existing parameterless `MakePdf()` under the same name and signature, since it is `internal` and other test code may call it. It becomes a one-line delegation to the new overload with the same three images in the same pages and order.

One thing does change for the default document: the image boxes. The general builder lays the images left to right along the foot of the page. Each sits in a box of its own pixel size in points, with 10 points between them, starting at x = 10, y = 10. Before, the PNG on page 1 sat at (100, 100). I accept that because the existing comment already says the tests compare pixel sizes only. Image order within a page follows the order of the `AddJpeg` and `AddPng` calls, which the new loop keeps. I update that comment to say how boxes are laid out now.

I considered giving each image an explicit box instead. That would reproduce the old positions exactly, but every caller would have to invent coordinates that no assertion ever reads. Deriving the boxes keeps the call sites down to sizes and formats, which is all the tests care about.

Overload resolution needs a moment's thought. With both `MakePdf()` and `MakePdf(params PdfImage[][])` present, a call with no arguments binds to the parameterless method, because a method applicable in its normal form beats one applicable only in expanded form. A call like `MakePdf(new[] { ... })` passes a `PdfImage[]`, which does not convert to `PdfImage[][]`. So it binds in expanded form as a single page, which is exactly what I want. Two array arguments become two pages.

The second piece is the console plumbing. It sits inline in the host test: swap `Console.In` and `Console.Out`, call `Host.Main` with the assembly of `AnCommands`, restore both in a finally block. A second host test would copy it. I move that into a helper that takes the scripted input and returns the captured text. The finally block stays as it was, so the real console still comes back if `Main` throws. The existing test then calls the helper with its exact input string, "ANGOOGLEEARTH\nmany\nANPDFIMAGE\n" + path + "\n" + prefix + "\n". Its two `Assert.Contains` checks run against the returned string instead of `cOutput.ToString()`. The text they search is unchanged, including the \n between the error line and the next "Command: " prompt.

The new host case uses one page holding a 24 x 18 JPEG, a 20 x 10 PNG and a 32 x 8 JPEG. Under the rule the file comment states, this should give `_p1_0.jpg`, `_p1_1.tif` and `_p1_2.jpg`, with the report reading "Result 0, last image <prefix>_p1_2 (32 x 8)". It also asserts that neither `_p2_0.jpg` nor `_p2_0.tif` exists, and that the prefix's .txt file is still written. This pins down three things the default document cannot: index 2, a JPEG following a PNG, and a last image on page 1. The scripted input ends after the prefix, just as the existing test's does, so the host's end-of-input handling is already exercised by that test.

For the in-memory path I add a document whose formats are reversed: page 1 a 16 x 12 PNG, page 2 a 40 x 30 JPEG. Here `AnPdfMng.ExtractImage` with 1 should still answer 0 and leave `csFileName` empty. Its `aData` should decode to 40 x 30, the size of the page-2 JPEG. If the in-memory result were built from the first image, it would decode to 16 x 12 and fail. With the default document, the same check gives 16 x 12, which proves only the PNG branch.

I also sharpen the "no file written beside the PDF" claim. The existing test checks only that `csPdf + "_p1_0.jpg"` is absent, a single name that an in-memory run would hardly produce anyway. Each PDF lives in its own GUID-named folder, so the folder holding it should contain exactly one file afterwards. `Assert.Single(Directory.GetFiles(...))` states the comment's claim directly. I add it to the existing in-memory test beside the old check, which stays, and use it in the new one.

For the colour information I extend the existing comparison. Instead of image 1 alone, it loops over images 0, 1 and 2, comparing `tet.colorspaceid` after `get_color_info` with the pCOS `images[n]/colorspaceid`. The default document places three images, so those indices are present in pCOS, and 99 stays the index that has none and answers -1. I deliberately do not assert the total count of pCOS images or that index 3 answers -1. PNG images with an alpha channel may carry a soft mask that pCOS could list as an image of its own. That count is probably not something this test should rest on.

Several things stay untouched. The failed-call test on `missing.pdf` keeps its return codes and engine error details. The `process_page` page-2 check and the `pages[0]/width` throw remain as they are. `MakeImage` and `SizeOf` are unchanged, and the new cases reuse them. The header comment describes MakePdf as building a fixed two-page, three-image PDF, so I reword it: it now builds a PDF from a list of pages of images, with that layout as the default. Test parallelisation stays off for the assembly, which matters more now that two tests swap the console.

The new lines call only what the file already uses: PdfPig's `AddPage`, `AddJpeg`, `AddPng` and `PdfRectangle`, `Host.Main`, `AnPdfMng.ExtractImage`, the TET calls, and `System.IO` and `System.Drawing` from the standard library. No import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests PDF image extraction. MakePdf uses PdfPig to build a two-page PDF in a fresh temp folder,
- * holding three solid SteelBlue images of known pixel sizes. The tests check the images extracted
+ * Tests PDF image extraction. MakePdf uses PdfPig to build a PDF in a fresh temp folder from a list
+ * of pages of solid SteelBlue images of known pixel sizes; by default two pages holding three
+ * images. The tests check the images extracted
  * through the command host, through AnPdfMng.ExtractImage in memory, and through the TET engine's
  * calls and error details. Test parallelisation is off for the whole assembly, which keeps one
  * test's Console swap from reaching tests running at the same time.
@@ -24,21 +25,59 @@
     public class PdfTests
     {
         /// <summary>
+        /// One image placed in a test PDF: its pixel size and whether it goes in as a JPEG rather
+        /// than a PNG.
+        /// </summary>
+        internal struct PdfImage
+        {
+            public readonly int nWidth;
+            public readonly int nHeight;
+            public readonly bool bJpeg;
+
+            public PdfImage(int nWidth, int nHeight, bool bJpeg)
+            {
+                this.nWidth = nWidth;
+                this.nHeight = nHeight;
+                this.bJpeg = bJpeg;
+            }
+        }
+
+        /// <summary>
         /// Page 1: a 40 x 30 JPEG and a 20 x 10 PNG; page 2: a 16 x 12 PNG.
         /// </summary>
         internal static string MakePdf()
+        {
+            return MakePdf(
+                new[] { new PdfImage(40, 30, true), new PdfImage(20, 10, false) },
+                new[] { new PdfImage(16, 12, false) });
+        }
+
+        /// <summary>
+        /// Builds a PDF with one A4 page per entry of aPages, holding that entry's images in order.
+        /// </summary>
+        internal static string MakePdf(params PdfImage[][] aPages)
         {
             // A GUID-named folder per call keeps output files written beside the PDF from
             // colliding between tests.
             string csDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(csDir);
             PdfDocumentBuilder cBuilder = new PdfDocumentBuilder();
-            PdfPageBuilder cPage1 = cBuilder.AddPage(PageSize.A4);
-            // Each image is placed in a box of its own pixel size in PDF points, but the tests
-            // compare pixel sizes only.
-            cPage1.AddJpeg(MakeImage(40, 30, ImageFormat.Jpeg), new PdfRectangle(10, 10, 50, 40));
-            cPage1.AddPng(MakeImage(20, 10, ImageFormat.Png), new PdfRectangle(100, 100, 120, 110));
-            cBuilder.AddPage(PageSize.A4).AddPng(MakeImage(16, 12, ImageFormat.Png), new PdfRectangle(10, 10, 26, 22));
+            foreach (PdfImage[] aImages in aPages)
+            {
+                PdfPageBuilder cPage = cBuilder.AddPage(PageSize.A4);
+                // Each image is placed in a box of its own pixel size in PDF points, left to right
+                // along the foot of the page, but the tests compare pixel sizes only.
+                double dLeft = 10;
+                foreach (PdfImage cImage in aImages)
+                {
+                    PdfRectangle cBox = new PdfRectangle(dLeft, 10, dLeft + cImage.nWidth, 10 + cImage.nHeight);
+                    if (cImage.bJpeg)
+                        cPage.AddJpeg(MakeImage(cImage.nWidth, cImage.nHeight, ImageFormat.Jpeg), cBox);
+                    else
+                        cPage.AddPng(MakeImage(cImage.nWidth, cImage.nHeight, ImageFormat.Png), cBox);
+                    dLeft += cImage.nWidth + 10;
+                }
+            }
             string csPdf = Path.Combine(csDir, "doc.pdf");
             File.WriteAllBytes(csPdf, cBuilder.Build());
             return csPdf;
@@ -66,37 +105,46 @@
                 return cImage.Size;
         }
 
-        [Fact]
-        public void HostCommandLine_RefusesABadAnswerAndRunsAnPdfImage()
-        {
-            string csPdf = MakePdf();
-            string csPrefix = Path.Combine(Path.GetDirectoryName(csPdf), "out");
+        /// <summary>
+        /// Runs the command host over the assembly holding AnCommands with the given scripted
+        /// input and returns everything it wrote. The finally block restores the real console even
+        /// if Main throws.
+        /// </summary>
+        static string RunHost(string csInput)
+        {
             StringWriter cOutput = new StringWriter();
             TextReader cIn = Console.In;
             TextWriter cOut = Console.Out;
+            Console.SetIn(new StringReader(csInput));
+            Console.SetOut(cOutput);
+            try
+            {
+                Host.Main(new[] { typeof(AnCommands).Assembly.Location });
+            }
+            finally
+            {
+                Console.SetIn(cIn);
+                Console.SetOut(cOut);
+            }
+            return cOutput.ToString();
+        }
+
+        [Fact]
+        public void HostCommandLine_RefusesABadAnswerAndRunsAnPdfImage()
+        {
+            string csPdf = MakePdf();
+            string csPrefix = Path.Combine(Path.GetDirectoryName(csPdf), "out");
             // The scripted input gives ANGOOGLEEARTH with a non-integer sample count, which the
             // host rejects before prompting again. It then gives ANPDFIMAGE with the PDF path and
             // the output prefix.
-            Console.SetIn(new StringReader("ANGOOGLEEARTH\nmany\nANPDFIMAGE\n" + csPdf + "\n" + csPrefix + "\n"));
-            Console.SetOut(cOutput);
-            try
-            {
-                // The host gets the assembly holding AnCommands, and the finally block restores
-                // the real console even if Main throws.
-                Host.Main(new[] { typeof(AnCommands).Assembly.Location });
-            }
-            finally
-            {
-                Console.SetIn(cIn);
-                Console.SetOut(cOut);
-            }
+            string csOutput = RunHost("ANGOOGLEEARTH\nmany\nANPDFIMAGE\n" + csPdf + "\n" + csPrefix + "\n");
 
             // The check expects the error line to be followed directly by the next Command prompt,
             // with a \n line end.
-            Assert.Contains("Samples: Requires an integer value.\nCommand: ", cOutput.ToString());
+            Assert.Contains("Samples: Requires an integer value.\nCommand: ", csOutput);
             // Files are named prefix_p<page>_<index on page>: the JPEG keeps .jpg, the PNG-sourced
             // images come out as .tif, and the report names page 2's 16 x 12 image as the last.
-            Assert.Contains("Result 0, last image " + csPrefix + "_p2_0 (16 x 12)", cOutput.ToString());
+            Assert.Contains("Result 0, last image " + csPrefix + "_p2_0 (16 x 12)", csOutput);
             Assert.Equal(new Size(40, 30), SizeOf(csPrefix + "_p1_0.jpg"));
             Assert.Equal(new Size(20, 10), SizeOf(csPrefix + "_p1_1.tif"));
             Assert.Equal(new Size(16, 12), SizeOf(csPrefix + "_p2_0.tif"));
@@ -105,6 +153,28 @@
         }
 
         [Fact]
+        public void HostCommandLine_NumbersEveryImageOnAOnePageDocument()
+        {
+            // One page holding a JPEG, a PNG and a second JPEG, so the index on the page runs
+            // past 1 and the formats alternate.
+            string csPdf = MakePdf(new[] { new PdfImage(24, 18, true), new PdfImage(20, 10, false), new PdfImage(32, 8, true) });
+            string csPrefix = Path.Combine(Path.GetDirectoryName(csPdf), "out");
+
+            string csOutput = RunHost("ANPDFIMAGE\n" + csPdf + "\n" + csPrefix + "\n");
+
+            // The last image is the third on page 1, and each file follows its source's extension
+            // rule: .jpg for the JPEGs and .tif for the PNG.
+            Assert.Contains("Result 0, last image " + csPrefix + "_p1_2 (32 x 8)", csOutput);
+            Assert.Equal(new Size(24, 18), SizeOf(csPrefix + "_p1_0.jpg"));
+            Assert.Equal(new Size(20, 10), SizeOf(csPrefix + "_p1_1.tif"));
+            Assert.Equal(new Size(32, 8), SizeOf(csPrefix + "_p1_2.jpg"));
+            // There is no page 2, so no file is named for it.
+            Assert.False(File.Exists(csPrefix + "_p2_0.jpg"));
+            Assert.False(File.Exists(csPrefix + "_p2_0.tif"));
+            Assert.True(File.Exists(csPrefix + ".txt"));
+        }
+
+        [Fact]
         public void ExtractImage_InMemory_GivesTheLastImagesBytes()
         {
             string csPdf = MakePdf();
@@ -120,6 +190,27 @@
                 Assert.Equal(new Size(16, 12), cImage.Size);
             Assert.Equal("", csFileName);
             Assert.False(File.Exists(csPdf + "_p1_0.jpg"));
+            // The PDF's own folder holds nothing but the PDF.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(csPdf)));
+        }
+
+        [Fact]
+        public void ExtractImage_InMemory_GivesALaterPagesJpeg()
+        {
+            // Page 1 holds a 16 x 12 PNG and page 2 a 40 x 30 JPEG, the reverse of the default
+            // document's last image format.
+            string csPdf = MakePdf(new[] { new PdfImage(16, 12, false) }, new[] { new PdfImage(40, 30, true) });
+            double dWidth, dHeight;
+            string csFileName;
+            byte[] aData;
+
+            Assert.Equal(0, AnPdfMng.ExtractImage(new[] { csPdf }, 1, out dWidth, out dHeight, out csFileName, out aData));
+
+            // The bytes are those of the last image, page 2's JPEG, not of the first.
+            using (Image cImage = Image.FromStream(new MemoryStream(aData)))
+                Assert.Equal(new Size(40, 30), cImage.Size);
+            Assert.Equal("", csFileName);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(csPdf)));
         }
 
         [Fact]
@@ -160,11 +251,14 @@
 
                 // Page 2, the last page, answers 1.
                 Assert.Equal(1, tet.process_page(doc, 2, ""));
-                // get_color_info leaves its answer in the colorspaceid property: for image 1 it
-                // matches the pCOS colorspaceid of images[1], and for image 99, where there is no
-                // image, it is -1.
-                tet.get_color_info(doc, 1, "");
-                Assert.Equal((int)tet.pcos_get_number(doc, "images[1]/colorspaceid"), tet.colorspaceid);
+                // get_color_info leaves its answer in the colorspaceid property: for each of the
+                // three images placed it matches the pCOS colorspaceid of the same index, and for
+                // image 99, where there is no image, it is -1.
+                for (int nImage = 0; nImage < 3; nImage++)
+                {
+                    tet.get_color_info(doc, nImage, "");
+                    Assert.Equal((int)tet.pcos_get_number(doc, "images[" + nImage + "]/colorspaceid"), tet.colorspaceid);
+                }
                 tet.get_color_info(doc, 99, "");
                 Assert.Equal(-1, tet.colorspaceid);
             }
